The title bar shortens text it has no room for, and then there is no way to read the rest. A long title ends in an ellipsis in the brand row, in the centred strip and in the section strip alike, and the badge stops growing at a maximum width however long its text is. On a narrow window the user is left guessing. When the pointer rests on a title or badge that does not fit, a tooltip should show its full text. Text that fits, the corner buttons and empty bar space should show no tooltip.

All three places that draw the title use TextRenderer with a fixed rectangle, and all of them show EndEllipsis right beside the call. That keeps the bar tidy, but whatever falls outside the rectangle is gone from the screen. Nothing in the painting code remembers that a cut happened, and the mouse handling only tracks which target the pointer is over, for the hover look and the cursor. So a long title has no second route to the reader.

The badge has the same limit in another form. BadgeBounds takes the smaller of the pill's natural width and BadgeMaxWidth times UnitScale. A text whose pill would be wider than that gets a rectangle too small for it, and the pill drawing probably shortens the text to suit. The natural width is known at that moment and then thrown away, although it is exactly the value that tells whether the badge is complete.

A tooltip is the natural answer, because it costs no layout. Widening the badge cap or shrinking the title font would move things on every window and only postpone the problem to a slightly longer text. The bar is a plain WinForms control, so a ToolTip component owned by it is enough, and no caller has to set anything up. I want it to appear only when something is really cut, since a tooltip repeating a readable title is noise.

The main question is how the mouse side learns where the title is. The brand row works out textX step by step while painting, the centred strip uses its own inset, and the section strip ends at rightLimit. Repeating that arithmetic in a mouse handler would give me a second copy that drifts as soon as someone adjusts one of them. Instead each paint path hands its finished rectangle to NoteTitle, which stores the area and, if the text is too wide, the text itself.

Storing the text rather than a flag has a small advantage. _clippedTitle is null when nothing is cut, so one field answers both whether there is something to show and what it is. It also holds the string that was measured for that painting, so the tooltip speaks about the title the user is looking at, even if the Text property changes before the bar paints again.

NoteTitle measures with NoPrefix, SingleLine and NoPadding, because those flags influence how wide the string comes out, and an unbounded proposed size so the measurement is not limited by the box. The comparison is strict: a title exactly as wide as its area fits and yields null, and one pixel more counts as cut. This adds one text measurement per paint, which I consider negligible next to the drawing itself.

The centred strip gives an easy example. At width 800 and scale 1 the title box runs from 120 to 680, so it is 560 pixels wide. Take a title that measures 700 pixels. Today it is drawn with an ellipsis and resting the pointer on it does nothing. With the new code 700 is greater than 560, _clippedTitle holds the whole title, and a pointer at x 400 gets it as a tooltip. A title of 300 pixels leaves the field null and stays silent.

The section strip behaves likewise with its own limit. Suppose x is 60, rightLimit is 300 and the bar is 800 wide: the box is 240 pixels, and a title of 310 pixels is cut and gets a tooltip. If rightLimit were 40 instead, the existing check resets it to Width, the box becomes 740 pixels, and the same title fits. Naming that rectangle lets the drawing and the recording share one value.

Some paintings draw no title at all, for instance when the bar hosts a control of its own, as the chat window does with its header. A title recorded earlier must not survive into that state. I therefore clear _clippedTitle right after the background is cleared and before the section mode branch, so every route through OnPaint starts from nothing and only a title that was really drawn can set it again.

Section mode needs care on the mouse side as well. It paints only the strip, so no corner buttons or badge appear, yet the hit index may still name one of those targets. TipTextAt trusts the index only outside section mode: there the badge answers with its text when it is cut, and every other target answers null. In section mode the index is ignored and only the title area counts, because that is all the user can see.

For the badge I compare the natural pill width with the width BadgeBounds returns. To keep both sides of that comparison honest, the measurement moves into BadgePillSize, which BadgeBounds then calls with the same arguments as before, so its result does not change. At scale 1, if the cap were 200 and the pill wanted 260, the bounds would be 200 wide and the tooltip would carry the full text; a pill of 60 stays as it is and shows none.

OnMouseMove runs constantly, so UpdateTip returns at once when the wanted text is already in place; handing the component the same string again and again would be wasted work. While a mouse button is held the wanted text is null, which keeps a tooltip from popping up in the middle of a press. The call sits outside the hover check, because moving from empty space onto the title does not change the hover index, which is -1 in both places.

A tooltip must also not outlive what it describes. Leaving the bar clears it, and so does assigning a new BadgeText or Text, since otherwise a pointer at rest could keep showing the old string. The next movement brings back the right one if it is still cut. The tooltip is a component with a window of its own, so the bar disposes it together with itself. In the constructor the text is assigned too, but by then the stored tip is still null and UpdateTip simply returns.

A test should pin down the decision more than the popup. For each of the three title layouts, a title wider than its box must give its full text inside the area and null outside it, and a title that fits must give null everywhere. Then come a badge beyond the cap and one below it, a section mode bar with a long badge set, and a switch to hosted content after a cut title. A centred bar of width 240 is worth one case: its box has no width, so no point lies inside it and no tooltip appears.

@@ -78,6 +78,8 @@
                     return;
                 }
                 _badgeText = normalized;
+                // A tooltip still showing the previous badge text would be stale.
+                UpdateTip(null);
                 Invalidate();
             }
         }
@@ -90,6 +92,16 @@
         private SectionTitleMode _titleMode = SectionTitleMode.RowHeader;
         private bool _showLogo = true;
         private bool _showDivider = true;
+
+        /// <summary>
+        /// State behind the full-text tooltip. Painting records the title's box and, when the title
+        /// was cut, its full text (null otherwise). _tipText is what the tooltip holds now.
+        /// </summary>
+        private readonly ToolTip _textTip = new ToolTip();
+        private string _tipText;
+        private Rectangle _titleArea;
+        private string _clippedTitle;
+
         public TitleBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -232,6 +244,9 @@
             Brand.PrepareGraphics(g);
             g.Clear(BackColor);
 
+            // Only a title drawn by this paint may offer a tooltip; NoteTitle sets this again.
+            _clippedTitle = null;
+
             // Section mode paints only the strip, so no hairline, corner buttons or badge appear.
             if (_sectionMode)
             {
@@ -270,6 +285,7 @@
                 // The text box stops at RightReserve, so the text ellipsizes before the corner
                 // buttons and badge.
                 Rectangle textRect = Rectangle.FromLTRB(textX, 0, Width - RightReserve(), Height);
+                NoteTitle(g, Font, textRect);
                 TextRenderer.DrawText(g, Text, Font, textRect, Brand.Text,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
@@ -299,6 +315,7 @@
                 // Example: Width 800 at scale 1 gives a title box from 120 to 680. Any width up to
                 // 240 collapses the box to zero width.
                 Rectangle centered = Rectangle.FromLTRB(inset, 0, System.Math.Max(inset, Width - inset), Height);
+                NoteTitle(g, titleFont, centered);
                 TextRenderer.DrawText(g, Text, titleFont, centered, Brand.Text, BackColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
@@ -330,8 +347,9 @@
             if (rightLimit <= x) rightLimit = Width;
             // Min keeps the title box inside the bar even when the pill edge lies beyond the bar's
             // width.
-            TextRenderer.DrawText(g, Text, titleFont,
-                Rectangle.FromLTRB(x, 0, System.Math.Min(Width, rightLimit), Height), Brand.Text, BackColor,
+            Rectangle titleBox = Rectangle.FromLTRB(x, 0, System.Math.Min(Width, rightLimit), Height);
+            NoteTitle(g, titleFont, titleBox);
+            TextRenderer.DrawText(g, Text, titleFont, titleBox, Brand.Text, BackColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
                 | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
@@ -373,7 +391,7 @@
         private Rectangle BadgeBounds()
         {
             if (_badgeText == null) return Rectangle.Empty;
-            Size pill = Brand.PillSize(_badgeText, Brand.FontSmallBold, BadgeHeight, BadgePad, false);
+            Size pill = BadgePillSize();
             // Badge width is capped at 200 units, scaled.
             int width = System.Math.Min(pill.Width, (int)System.Math.Round(BadgeMaxWidth * UnitScale));
             int reserve = 0;
@@ -494,10 +512,80 @@
         private bool _showClose;
         private bool _showMinimize;
 
+        // ---- full-text tooltip ---------------------------------------------
+
+        /// <summary>Records the box a title is painted in and, when the title is too wide for
+        /// it, the full text that gets cut.</summary>
+        private void NoteTitle(Graphics g, Font font, Rectangle area)
+        {
+            // These are the drawing flags that affect width, so a title too wide here is one that
+            // the drawing call ellipsizes.
+            Size full = TextRenderer.MeasureText(g, Text, font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            _titleArea = area;
+            _clippedTitle = full.Width > area.Width ? Text : null;
+        }
+
+        /// <summary>Size the badge would take without its width cap.</summary>
+        private Size BadgePillSize()
+        {
+            return Brand.PillSize(_badgeText, Brand.FontSmallBold, BadgeHeight, BadgePad, false);
+        }
+
+        /// <summary>True when the width cap leaves the badge narrower than its text needs.</summary>
+        private bool BadgeClipped()
+        {
+            return _badgeText != null && BadgePillSize().Width > BadgeBounds().Width;
+        }
+
+        /// <summary>Full text of whatever is cut short at a point, or null when nothing there
+        /// is. <paramref name="hit"/> is HitTest's index for the same point.</summary>
+        private string TipTextAt(Point p, int hit)
+        {
+            // Section mode paints neither buttons nor badge, so only its title counts there.
+            if (!_sectionMode && hit >= 0)
+            {
+                return hit == 3 && BadgeClipped() ? _badgeText : null;
+            }
+            return _clippedTitle != null && _titleArea.Contains(p) ? _clippedTitle : null;
+        }
+
+        /// <summary>Gives the tooltip a new text; null takes it away.</summary>
+        private void UpdateTip(string text)
+        {
+            // Mouse moves arrive constantly, so the tooltip is touched only on a real change.
+            if (_tipText == text)
+            {
+                return;
+            }
+            _tipText = text;
+            _textTip.SetToolTip(this, text);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The tooltip may hold the previous title; the next mouse move sets it afresh.
+            UpdateTip(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _textTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             int hit = HitTest(e.Location);
+            // Runs on every move, since the title is no hit target and entering it leaves the
+            // index at -1. No tooltip is offered while a button is held.
+            UpdateTip(e.Button == MouseButtons.None ? TipTextAt(e.Location, hit) : null);
             // The control repaints and swaps the cursor only when the target under the pointer
             // changes.
             if (hit != _hoverButton)
@@ -511,6 +599,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            UpdateTip(null);
             // Leaving clears hover and press together, so no button stays highlighted.
             if (_hoverButton != -1 || _pressedButton != -1)
             {
